The "reset results" command on the app-updater tile can always be executed, even when the tile does not offer it: outside topical results, or in promo state. Code that calls it directly, or a control that only looks at CanExecute, can clear the results anyway. After a reset the tile also re-raises its property notifications without re-reading the task's state, so ScanState can keep showing the old topical result until a change event happens to arrive. The reset should only be available when it is offered, and it should leave the tile matching the task's actual state.

The tile has two commands. The main command is a DelegateCommand with a can-execute predicate that reads IsMainCommandVisible. UpdateProperties calls RaiseCanExecuteChanged on it, so its enabled state follows the task. The additional command, which clears the updater task's results, is a DelegateCommand built from a bare lambda with no predicate. Its CanExecute is therefore always true. IsAdditionalCommandVisible says the reset is offered only when the task is Topical and the tile is not in promo state, but only the visibility reflects that rule. Nothing stops the command from running in the other cases.

The second weakness is in the lambda itself. It calls ResetResults and then UpdateProperties, which only raises CanExecuteChanged and the three property notifications. ScanState is assigned in UpdateData and nowhere else. After a reset, the tile's ScanState stays whatever it was before, normally Topical, unless the task happens to raise TaskStateChanged on its own. The header comment claims the command refreshes the tile, but the refresh stops at the notifications.

I want the reset to mirror the main command. It gets a can-execute predicate that reads IsAdditionalCommandVisible, and that predicate is re-queried in the same place the main command's is. The work moves into a named private method. I keep the DelegateCommand in a typed field next to the AdditionalCommand assignment, because AdditionalCommand is typed for consumers and RaiseCanExecuteChanged is only reachable on the concrete command. The field is new in this partial; the class is partial, so it fits here without touching the other part. The public AdditionalCommand property keeps its name and type, so bindings keep working.

For the refresh after a reset, I call UpdateData rather than UpdateProperties. That re-reads the task's State into ScanState and then raises everything UpdateProperties raises, including both CanExecuteChanged calls. An alternative is to rely on TaskStateChanged firing from inside ResetResults. But the tile only subscribes while active, and whether ResetResults raises the event at all is something I would still have to check in the task. Calling UpdateData explicitly is correct either way. If the event does fire synchronously, UpdateData simply runs twice with the same values, and assigning the same ScanState again is harmless.

Inside the reset method I repeat the IsAdditionalCommandVisible check and return early when it is false. CanExecute is only advisory: a caller can invoke Execute directly, and a binding may not have re-queried yet when the state changes between a query and a click. The guard is in the tile's own domain rule, not a general null or disposal guard, and it keeps a reset from clearing results while the tile shows a promo.

Take the task in Topical outside promo state. Today, and after the change, the additional command is visible. After the change it is also executable. Executing it today clears the results and re-raises the notifications, and ScanState still reads Topical. With the new code, ResetResults runs and ScanState becomes the task's new state, whatever ResetResults left it in. Visibility and CanExecute are then re-evaluated, so if the state is no longer Topical the command becomes disabled.

Now take StartFailed in promo state. The main command is visible and executable there. The additional command is hidden, yet today its CanExecute is true and Execute would clear the results. With the change, CanExecute is false and Execute returns without calling ResetResults.

One remaining gap is that IsAdditionalCommandVisible also depends on IsInPromoState, which lives in the base class. UpdateProperties runs only on activation, task state changes and resets, so a promo change alone does not re-query the new predicate. The main command already has the same limitation, since its visibility also reads IsInPromoState. If the base class notifies promo changes through an overridable hook, both commands should hook into it, but that is a separate concern from this one.

Several comments become stale and need updating. The header comment should describe when the reset is executable and that it re-reads the task state. The UpdateProperties comment should name both commands instead of only the main one. The summary on IsAdditionalCommandVisible should note that it now gates execution as well as visibility. The one behaviour a caller would notice is that AdditionalCommand.CanExecute now returns false whenever the reset is not offered. Controls bound to it are already hidden in those states, so the visible tile does not change.

A test should pin down four things. First, CanExecute on AdditionalCommand follows IsAdditionalCommandVisible for Topical versus other states, and in promo state. Second, executing it when it is not offered leaves the task's results untouched. Third, after a successful reset, ScanState equals the task's State even when no TaskStateChanged event is raised. Fourth, CanExecuteChanged fires on the additional command whenever UpdateProperties runs.

@@ -3,7 +3,8 @@
  * listens for the task's state changes, copies each state into ScanState and raises notifications
  * for the success state and both command visibilities. The main command opens either a purchase
  * promo or the third-party updates view, depending on promo state. The additional command clears
- * the task's results and refreshes the tile.
+ * the task's results and refreshes the tile, including ScanState; like the main command, it can be
+ * executed only while it is visible.
  */
 using System.Windows.Input;
 using NorveVia.Kis.UI.Common.Services.Purchase;
@@ -52,12 +53,14 @@
             // The can-execute check reads IsMainCommandVisible, and it is only re-queried when
             // UpdateProperties raises RaiseCanExecuteChanged.
             _actionCommand = new DelegateCommand(ExecuteAction, () => IsMainCommandVisible);
-            AdditionalCommand = new DelegateCommand(() =>
-                {
-                    _updaterTask.ResetResults();
-                    UpdateProperties();
-                });
+            // Like the main command, the reset is executable only while it is offered; its
+            // can-execute check is re-queried together with the main command in UpdateProperties.
+            _resetCommand = new DelegateCommand(ExecuteReset, () => IsAdditionalCommandVisible);
+            AdditionalCommand = _resetCommand;
         }
+
+        // Kept as the concrete command so that its can-execute state can be re-queried.
+        private readonly DelegateCommand _resetCommand;
 
         public TaskSuccessDetailedState SuccessState => _updaterTask.SuccessState;
 
@@ -72,7 +75,8 @@
             || (_updaterTask.State == ScanTaskState.StartFailed && IsInPromoState);
 
         /// <summary>
-        /// Resetting results is offered only for topical results outside promo state.
+        /// Resetting results is offered only for topical results outside promo state. The same
+        /// condition decides whether the additional command can be executed.
         /// </summary>
         public override bool IsAdditionalCommandVisible =>
             !IsInPromoState && _updaterTask.State == ScanTaskState.Topical;
@@ -104,9 +108,10 @@
 
         private void UpdateProperties()
         {
-            // Raised along with the notifications because the main command's can-execute depends
-            // on IsMainCommandVisible.
+            // Raised along with the notifications because the commands' can-execute checks depend
+            // on IsMainCommandVisible and IsAdditionalCommandVisible.
             _actionCommand.RaiseCanExecuteChanged();
+            _resetCommand.RaiseCanExecuteChanged();
 
             RaisePropertyChanged(nameof(SuccessState));
             RaisePropertyChanged(nameof(IsMainCommandVisible));
@@ -130,5 +135,22 @@
                 _viewNavigator.ShowThirdPartyUpdates();
             }
         }
+
+        /// <summary>
+        /// Clears the task's results and refreshes the whole tile, including ScanState, so the
+        /// tile does not keep showing the old results until a change event arrives. The
+        /// visibility check is repeated because the command can be invoked without going through
+        /// CanExecute.
+        /// </summary>
+        private void ExecuteReset()
+        {
+            if (!IsAdditionalCommandVisible)
+            {
+                return;
+            }
+
+            _updaterTask.ResetResults();
+            UpdateData();
+        }
     }
 }
